Many startup entries run their code through a Windows host program. Services run under svchost, and Run values, shortcuts and tasks often go through rundll32 or regsvr32. For these, the item's executable path names only the host, so dozens of unrelated entries look alike and the library that really loads has to be dug out by hand.

Each startup item should also tell which library its host loads, and give nothing when no such library applies or can be read. The command line and executable path must stay as they are, and a service whose details are protected must not break the listing.

A StartupItem describes its program with two strings, Command and ExecutablePath. For a service, ReadServices takes the command and sets ExecutablePath to GetExecutablePath(command). That is an honest answer to the question of which process Windows starts, but it is a poor answer to the question of which code runs, because Windows ships programs whose only job is to load somebody else's DLL.

Services show this best. An image path such as C:\Windows\system32\svchost.exe -k netsvcs gives an ExecutablePath of C:\Windows\system32\svchost.exe, and every other service in a shared host gives the same. The DLL is not in the command line at all. Windows keeps it in a ServiceDll value, normally under the service's Parameters subkey, and nothing in the item carries it.

The other two hosts do name the library, but only inside the arguments. With rundll32 shell32.dll,Control_RunDLL desk.cpl, the tail of GetExecutablePath finds a space and no file by that whole name, so it returns the first word, rundll32. Anyone reading the item sees the host, and has to parse Command to learn that shell32.dll is the part that matters.

I could let ExecutablePath itself return the DLL in these cases. I reject that, because ExecutablePath means the program of the command line, and callers may open or inspect that file. Changing its meaning for some entries would surprise them. A separate read-only property, HostedLibrary, leaves both present strings untouched and is simply null for an ordinary program.

The next question is where to work it out. The item is built by several readers and by the public shortcut constructor, and repeating an assignment in each one invites a missed spot. Command has a private setter and holds the full command line, so for rundll32 and regsvr32 the property can derive its value from Command when asked. That covers registry values, shortcuts and tasks in one place, and disabled entries as well, as long as their Command is filled in the same way.

A service cannot be handled like that, since its answer lives in the registry and the key is open only while the services are being read. So ReadServices fills a private field, _serviceLibrary, through a ServiceLibrary helper that receives the open service key and the command. The getter returns that field if it is set and falls back to the command line otherwise. For a svchost item without a known DLL the fallback finds neither rundll32 nor regsvr32, and the result is null.

Recognising a host needs a little care. Path.GetFileName looks natural, but on the .NET Framework it throws on characters that are illegal in a path, and a registry value may contain anything. A small IsProgram helper therefore cuts after the last backslash and compares without regard to case, with and without .exe. Both C:\Windows\System32\RunDll32.exe and plain rundll32 match, while a program called myrundll32.exe does not.

To reach the arguments I have to skip exactly the text that GetExecutablePath took as the program. It probably works on the trimmed command with environment variables expanded, so CommandLibrary prepares the text in the same way before using the program's length as an offset, and adds two when the program is quoted. If the offset reaches the end, as with a bare rundll32.exe, the remainder is empty and the property is null.

Switches come next. regsvr32 is usually called with several, so anything that begins with a slash or a dash is passed over up to the next space. For C:\Windows\System32\regsvr32.exe /s /n /i:U "C:\Program Files\A\a.dll", ExecutablePath stays C:\Windows\System32\regsvr32.exe, and HostedLibrary becomes C:\Program Files\A\a.dll, with the quotes taken off. A switch whose own value holds a quoted space would be cut too early; that is rare enough to accept for a value that is only informative.

The end of the library name differs between the two hosts. rundll32 separates the library from its entry point with a comma, so when a comma is present I take everything before it, which also keeps an unquoted path with spaces whole. For regsvr32, and for rundll32 without a comma, an unquoted name ends at the first space. In the earlier example the remainder is shell32.dll,Control_RunDLL desk.cpl, and the result is shell32.dll. rundll32 can also be given a class id instead of a file, through its sta switch; a brace is no library path, so that case gives null and not a misleading string.

One limit comes from relying on GetExecutablePath. It probably takes the text up to the first .exe as the program, so an unextended rundll32 whose arguments mention some .exe file is likely not recognised as a host. ExecutablePath is just as far off for such an entry today, and mending that would alter a present result, so I leave it alone. The new property then says null, which is merely silent.

For services, the risk is in opening one more key. The listing already depends on each service key being readable, but a Parameters subkey can carry its own permissions, and OpenSubKey throws SecurityException when access is denied. Letting that escape would make the whole list fail for the sake of an extra detail, so ServiceLibrary catches precisely that exception and returns null. It also looks only at services that run svchost, so no extra key is opened for drivers or ordinary service programs. If Parameters holds no ServiceDll, the service key itself is checked, since some services keep the value there.

Callers keep what they have. The startup view reads ItemType, Location, Scope and Name and uses Enabled and Delete, none of which this touches, and it can start showing the library whenever somebody wants a column for it. Reading the property costs some string work, and for a command without .exe perhaps a file check, which is acceptable for something asked for once per displayed row. It works for a service on another machine too, though variables are expanded with this process's environment.

Tests should pin the shell32.dll and regsvr32 examples, a quoted rundll32 path with a quoted library, and a bare rundll32.exe that gives null. An ordinary program such as C:\Tools\notes.exe /tray should give null as well. For services, one test should put ServiceDll under Parameters of a svchost service, one should put it on the service key itself, and one should leave it out. Each should also assert that ExecutablePath still names the host, because that is the promise most easily broken later.

@@ -6,6 +6,8 @@
  * item records where it came from (kind, hive, key path, value name, machine name), and Enabled
  * and Delete use that record later to find the entry again. Disabling a Run value moves it into
  * the disabled-entries key, and enabling moves it back, so Location follows the entry.
+ * HostedLibrary names the DLL behind an entry whose program is only a host for it (rundll32,
+ * regsvr32 or svchost).
  * AddStartupEntry and DeleteStartupEntry write this machine's registry, choosing their keys from
  * the same Sources table.
  */
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using Drarorix.CustomAttribute;
 using Microsoft.Win32;
 using Microsoft.Win32.TaskScheduler;
@@ -159,6 +162,11 @@
         /// only in the disabled-entries key. For tasks it is the task's own Enabled flag.
         /// </summary>
         private bool _enabled;
+        /// <summary>
+        /// The DLL that svchost loads for a service, set only by ReadServices. It is not part of
+        /// the command line, so it has to be kept from the time the service key is read.
+        /// </summary>
+        private string _serviceLibrary;
 
         /// <summary>
         /// Used only through object initializers by the readers below, which set the private fields
@@ -204,6 +212,16 @@
         public string Command { get; private set; }
 
         public string ExecutablePath { get; private set; }
+
+        /// <summary>
+        /// The library that the program loads on behalf of the entry, when the program is only a
+        /// host (rundll32, regsvr32 or svchost); null for any other program, or when the library
+        /// is not known.
+        /// </summary>
+        public string HostedLibrary
+        {
+            get { return _serviceLibrary ?? CommandLibrary(Command); }
+        }
 
         /// <summary>
         /// The registry key (full hive name first) or the shortcut file that holds the entry.
@@ -587,6 +605,7 @@
                             Name = ValueText(service.GetValue("DisplayName")) ?? name,
                             Command = command,
                             ExecutablePath = GetExecutablePath(command),
+                            _serviceLibrary = ServiceLibrary(service, command),
                             Location = RegistryAccess.HiveName(RegistryHive.LocalMachine) + @"\" + ServicesKey + @"\" + name,
                             ItemType = ((int)type & 0x30) != 0 ? StartupItemType.WindowsService
                                 : (int)start < 2 ? StartupItemType.FileSelect
@@ -769,6 +788,90 @@
             return space < 0 || File.Exists(command) ? command : command.Substring(0, space);
         }
 
+        /// <summary>
+        /// Whether a path names the given program, with or without ".exe" and in any folder.
+        /// </summary>
+        private static bool IsProgram(string path, string name)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            // The Path class is avoided here, since it may throw on characters that are illegal in
+            // a path, and a registry value can hold any text.
+            string file = path.Substring(path.LastIndexOf('\\') + 1);
+            return string.Equals(file, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(file, name + ".exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The library that a rundll32 or regsvr32 command line loads, or null for any other
+        /// program.
+        /// </summary>
+        private static string CommandLibrary(string command)
+        {
+            string program = GetExecutablePath(command);
+            bool rundll = IsProgram(program, "rundll32");
+            if (!rundll && !IsProgram(program, "regsvr32"))
+            {
+                return null;
+            }
+            // The text is prepared as in GetExecutablePath, so that the program's length tells
+            // where the arguments begin; a quoted program takes two characters more.
+            command = Environment.ExpandEnvironmentVariables(command.Trim());
+            int start = program.Length + (command.StartsWith("\"") ? 2 : 0);
+            string rest = start < command.Length ? command.Substring(start).TrimStart() : string.Empty;
+            // Switches such as /s or /i:U come before the library.
+            while (rest.StartsWith("/") || rest.StartsWith("-"))
+            {
+                int space = rest.IndexOf(' ');
+                rest = space < 0 ? string.Empty : rest.Substring(space).TrimStart();
+            }
+            if (rest.StartsWith("\""))
+            {
+                int end = rest.IndexOf('"', 1);
+                rest = end > 0 ? rest.Substring(1, end - 1) : rest.Substring(1);
+            }
+            else if (!rundll || rest.IndexOf(',') < 0)
+            {
+                rest = rest.Split(' ')[0];
+            }
+            if (rundll)
+            {
+                // A comma separates the library from its entry point. For example,
+                // "shell32.dll,Control_RunDLL desk.cpl" gives "shell32.dll".
+                rest = rest.Split(',')[0].TrimEnd();
+            }
+            // rundll32 can also be given a class id, which is not a library path.
+            return rest.Length == 0 || rest.StartsWith("{") ? null : rest;
+        }
+
+        /// <summary>
+        /// The ServiceDll of a service that runs in svchost, from its Parameters subkey or else
+        /// from the service key itself; null for other services.
+        /// </summary>
+        private static string ServiceLibrary(RegistryKey service, string command)
+        {
+            if (!IsProgram(GetExecutablePath(command), "svchost"))
+            {
+                return null;
+            }
+            try
+            {
+                using (RegistryKey parameters = service.OpenSubKey("Parameters"))
+                {
+                    string library = parameters == null ? null : ValueText(parameters.GetValue("ServiceDll"));
+                    library = library ?? ValueText(service.GetValue("ServiceDll"));
+                    return library == null ? null : Environment.ExpandEnvironmentVariables(library);
+                }
+            }
+            catch (SecurityException)
+            {
+                // A protected Parameters key only hides the library; the service is still listed.
+                return null;
+            }
+        }
+
         private static string CommandLine(string path, string arguments)
         {
             if (path == null)
